The units label of SpinnerWithUnits can show the scaled total, but not the range the spinner accepts, so users have to guess the limits. It should also accept $min:X and $max:X, showing the spinner's own Minimum and Maximum times Multiplier with X decimal places, and stay correct when either limit changes. Any mix and number of tags should work; today only the first $total:X is filled in and a second shows as raw text. A tag without a digit, which now throws, should simply appear as typed. Existing labels must read as before.

UpdateLabel is where the units text becomes what the user sees. It computes Value times Multiplier, looks for the first "$total:" in UnitsLabel, reads one character after it as the number of decimals, and puts the formatted total between the left and right parts of the string. That is the whole template language: one tag name, used once. The spinner's limits have no way into the text, although Minimum and Maximum sit on the same control.

The limits are worth showing because of Multiplier. When the spinner counts in raw units and the label shows the scaled amount, a user who knows the raw range still has to multiply to learn what it means. Panels in this program set Minimum, Maximum and Multiplier on their spinners, and take label text from localised strings. If a panel author writes the range into such a string by hand, it goes stale as soon as a limit is changed in code.

So I want two more tags, $min:X and $max:X, following the rules of $total:X: the amount is multiplied by Multiplier and shown with X decimals. Scaling all three the same way matters, because a label that sets a scaled total beside an unscaled maximum would mislead. The description of Multiplier mentions only the total tag at present, so that text has to grow along with the one on UnitsLabel.

The present method has two weaknesses that get worse once there are more tags. The first is that IndexOf runs once, so only the first tag is handled. With the label "$total:2 up, $total:2 down", Value 3 and Multiplier 1.5, the text today is "4.50 up, $total:2 down". A range needs at least two tags in one label, so handling a single occurrence is not enough, and I want every occurrence replaced.

The second weakness is the digit. The code takes Substring(pos + 7, 1) and passes it to int.Parse without checking. A label that ends in "$total:" asks for a character past the end and gets an ArgumentOutOfRangeException; "$total:x" gets a FormatException. A slip in a translated string should not take down the panel that shows it. Leaving the unfinished tag in the text as typed is milder, and the mistake is still plain to see.

I could keep the IndexOf style and wrap it in a loop, once per tag name. That brings a trap: if each name is replaced in its own pass over the growing string, the passes depend on one another, and the position must be moved past each unfinished tag or the loop never ends. A single left-to-right pass over the original label avoids both. A regular expression with an evaluator does exactly that, and the .NET library has it, at the cost of one using line.

The pattern is a dollar sign, one of total, min or max, a colon, and one character from 0 to 9. I write the range out instead of using \d, because \d in .NET also matches digits of other scripts, and those make no valid format string. Only one digit is taken, as now. "$total:25" therefore still means two decimals followed by a literal 5, and a label that relies on that, however unlikely, reads as before.

For the amounts I use a small method that receives the match, picks Value, Minimum or Maximum by the tag name, multiplies, and formats with "f" and the digit. The formatting call is the same one the present code makes, so the decimal separator still follows the current culture. The amounts are plain decimal numbers even on spinners set to Hexadecimal, which some panels use; that is already how the total behaves, and I see no reason to treat the limits differently.

Take the label "$total:1 s ($min:1 to $max:1)" with Value 25, Minimum 10, Maximum 600 and Multiplier 0.1. Under the present code the result is "2.5 s ($min:1 to $max:1)", because only the total is known. Under the new code it is "2.5 s (1.0 to 60.0)". The older case "Cost $total:2 EUR" with Value 3 and Multiplier 1.5 gives "Cost 4.50 EUR" both ways, in a culture that uses a point.

Showing the limits means the label now depends on them, and that is the part easiest to miss. The Minimum and Maximum setters only pass the value to the inner spinner. If the new limit leaves the current value alone, nothing there redraws the text, and a "$max:0" label would keep the old maximum. Both setters therefore have to call UpdateLabel once the inner spinner has taken the value.

The order inside those setters matters too. The inner spinner probably inherits the standard NumericUpDown behaviour, where raising the minimum above the maximum pulls the maximum up as well, and the reverse for lowering the maximum. Since UpdateLabel reads both limits back from the control after the assignment, instead of using the value passed in, a label with both tags shows the pair actually in force. It also makes it irrelevant whether designer code sets the limits before or after the label.

For labels without tags the extra calls are harmless. The pattern finds nothing, the text comes back as it was, and neither Value nor the limits are read, since the amounts are only fetched when a tag asks for them. A null label already fails on IndexOf today and would still fail, only with an ArgumentNullException from the regular expression; I leave that alone because null is not a meaningful label here.

I deliberately limit the new tags to the spinner's own Minimum and Maximum. The control also offers LowerBound and UpperBound, which tie it to another spinner's value, and one could argue that $max should reflect the tighter of the two. That would need the label to follow changes in a different control, and some panels clear those bounds at run time. It is a separate feature, so the property description says plainly which limits are meant.

A test should set a label with all three tags and check the full text, then change Maximum without touching Value and check that the text follows. It should repeat a tag twice in one label, and pin "Cost $total:2 EUR" to its present result. Labels ending in "$total:" and containing "$total:x" should come through verbatim without an exception, also beside a valid tag. Finally, raising Minimum above Maximum should leave both numbers in the label equal to the properties. A longer text may need a larger UnitsLabelWidth, but that is the choice of each panel.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace SharedControls {
 	/// <summary>
@@ -66,6 +67,8 @@
 			}
 			set {
 				this.NumericUpDownMain.Minimum = value;
+				// The label may show the limits, and the value need not change along with them.
+				this.UpdateLabel();
 			}
 		}
 
@@ -82,6 +85,8 @@
 			}
 			set {
 				this.NumericUpDownMain.Maximum = value;
+				// The label may show the limits, and the value need not change along with them.
+				this.UpdateLabel();
 			}
 		}
 
@@ -114,7 +119,22 @@
 			}
 		}
 
-		[Category("Appearance"), Description("The label for the control. If the string \"$total:X\" is present in this label, it is replaced with (this.Value * this.Multiplier) with X decimal places."), DefaultValue("")]
+		/// <summary>
+		/// Gets or sets the label shown next to the spinner.
+		/// </summary>
+		/// <remarks>
+		/// The label may contain any number of these tags, where X is a single digit that
+		/// gives the number of decimal places:
+		/// $total:X is replaced with Value * Multiplier,
+		/// $min:X is replaced with Minimum * Multiplier,
+		/// $max:X is replaced with Maximum * Multiplier.
+		/// The limits are those of this spinner itself; LowerBound and UpperBound are not
+		/// taken into account. A tag without its digit is shown as it was typed.
+		/// </remarks>
+		/// <value>
+		/// The label, with its tags not yet replaced.
+		/// </value>
+		[Category("Appearance"), Description("The label for the control. Every \"$total:X\", \"$min:X\" and \"$max:X\" in this label is replaced with this.Value, this.Minimum or this.Maximum, multiplied by this.Multiplier, with X decimal places."), DefaultValue("")]
 		public string UnitsLabel {
 			get {
 				return _units;
@@ -141,7 +161,7 @@
 			}
 		}
 
-		[Category("Data"), Description("The multiplier for when using the \"$total:X\" tag."), DefaultValue(1)]
+		[Category("Data"), Description("The multiplier for when using the \"$total:X\", \"$min:X\" and \"$max:X\" tags."), DefaultValue(1)]
 		public decimal Multiplier {
 			get {
 				return this._multiplier;
@@ -263,24 +283,43 @@
 		#endregion
 
 		/// <summary>
-		/// Updates the label with Value * Multiplier if $total:X occurs in the UnitsLabel.
+		/// Matches one complete tag in the UnitsLabel.
+		/// </summary>
+		/// <remarks>
+		/// Group 1 is the name of the tag, group 2 the number of decimal places. We only
+		/// support 1-digit numbers, so any further digit is ordinary label text.
+		/// </remarks>
+		private static readonly Regex LABEL_TAG = new Regex(@"\$(total|min|max):([0-9])");
+
+		/// <summary>
+		/// Updates the label, replacing every $total:X, $min:X and $max:X in the UnitsLabel.
 		/// </summary>
 		private void UpdateLabel() {
-			decimal total = this.Value * this.Multiplier;
-			string curLabel = this.UnitsLabel;
-			// Only the first "$total:" is replaced. With the label "Cost $total:2 EUR", Value 3
-			// and Multiplier 1.5, the label shows "Cost 4.50 EUR".
-			int pos = curLabel.IndexOf("$total:");
-			if (pos >= 0) {
-				string left = curLabel.Substring(0, pos);
-				// we only support 1-digit numbers
-				int nDecimals = int.Parse(curLabel.Substring(pos + 7, 1));
-				// The tag takes seven characters plus one digit, so the rest of the label starts
-				// at pos + 8.
-				string right = curLabel.Substring(pos + 8);
-				curLabel = left + total.ToString("f" + nDecimals) + right;
-			}
-			this.LabelUnits.Text = curLabel;
+			// With the label "Cost $total:2 EUR", Value 3 and Multiplier 1.5, the label shows
+			// "Cost 4.50 EUR". Anything that is not a complete tag is left as it is.
+			this.LabelUnits.Text = LABEL_TAG.Replace(this.UnitsLabel, new MatchEvaluator(this.FormatLabelTag));
+		}
+
+		/// <summary>
+		/// Gives the text that takes the place of one tag in the UnitsLabel.
+		/// </summary>
+		/// <param name="pTag">A match of LABEL_TAG.</param>
+		/// <returns>The amount the tag stands for, times Multiplier.</returns>
+		private string FormatLabelTag(Match pTag) {
+			decimal amount;
+			switch (pTag.Groups[1].Value) {
+				case "min":
+					amount = this.Minimum;
+					break;
+				case "max":
+					amount = this.Maximum;
+					break;
+				default:
+					// LABEL_TAG only lets "total" through besides the limits
+					amount = this.Value;
+					break;
+			}
+			return (amount * this.Multiplier).ToString("f" + pTag.Groups[2].Value);
 		}
 
 		/// <summary>
